After a blacksmith makes something, the recipe list can go on showing out-of-date figures. Refreshing the open list only lays the same rows out again, so the title and every row keep the proficiency the worker had when the list was first shown. When that proficiency has changed, a refresh should bring the title and rows up to date without sending the player back to the top. When it has not changed, the rows should be left as they are. Rows being replaced must not take up room among the new ones, and a refresh must not register a guide target while the list is hidden.

ReUpdate does one thing today: it sets repositionNow on the grid. Its own summary says that no row data is refreshed. The shop handler calls Show with a making type, a worker and itself, and at another point calls ReUpdate with no arguments. So the list has a refresh entry point, but that entry point can never change a number on screen.

The cause is that Show reads the worker's proficiency, puts it into the title text and hands it to each row through SetData, then keeps none of it. By the time ReUpdate runs, the list no longer knows which worker or type it is displaying. It could not refresh the figures even if it tried.

Take a worker whose making value for the type is 120 when Show runs. The title ends in 120/999 and every row receives 120. If the value then becomes 123 and ReUpdate is called, the present code leaves the title at 120/999 and the rows holding 120. With the list remembering its worker, the same call sees 123 against 120, builds the title again with 123/999 and gives 123 to each row.

I want to keep ReUpdate's signature, because the shop handler already calls it without arguments and that call has to go on working. That means the list itself has to hold the type, the worker and the handler, along with the proficiency it last displayed. The other route is to have the handler call Show again, but Show sets the scroll bar to 0, so a player halfway down a long group would be thrown back to the first recipe each time.

Comparing against the last displayed value matters as much as the refresh. A caller may well use ReUpdate purely for layout, for instance when a row changes size, and rebuilding every row then would probably lose whatever state the row has. So if the value is still 120, ReUpdate only asks the grid to reposition, exactly as it does now. Only a real difference triggers a rebuild.

For the rebuild I considered calling SetData again on the rows already there. Whether a row tolerates being filled twice depends on creativeItemHandler, and I would have to check that first. Making fresh rows from the prefab is what Show does already, so moving that work into a FillRows method used by both paths relies on nothing new. It costs some object creation, but only when the proficiency has moved.

Reusing the clearing loop as it stands would be risky, though. Destroy takes effect at the end of the frame, so if the grid lays itself out within that same frame, the old rows are still its children. With three old and three new rows it would find six, and the new ones would be placed after three that are about to vanish. On a refresh that keeps the scroll position, such a gap would be very noticeable. Setting each old row's parent to null before destroying it takes it out of the grid immediately, and Show benefits in the same way.

Detaching also means the loop can no longer count upwards. With four rows, removing index 0 shifts the others down, index 1 then removes what used to be the third, and the loop stops with two rows left. Walking from the last child to the first avoids that, since removing a row never moves the ones still to be visited.

The guide needs some care. The header comment says OnDisable unregisters the row, and filling the rows registers the first new one. If ReUpdate arrives while the list is hidden, an unconditional registration would put a target back that closing the list had just taken away. FillRows therefore takes a flag: Show passes true, as it always registers today, and ReUpdate passes whether the object is active in the hierarchy. Clearing the earlier registration still happens on both paths, so the guide is not left pointing at a destroyed row.

ReUpdate may also be called before Show has ever run. At that point there is no worker to read, so I test the remembered handler first and fall through to the plain layout request. One assumption deserves checking: the refresh sees a new value only if the worker object is updated in place. If the game swaps in a new GladiatorData instead, the list probably keeps its old figures until the next Show, which is no worse than now. The scroll bar is left alone during a refresh, and the scroll view should pick its value up again when the grid finishes; that is worth confirming in the editor.

A test should show a list at 120, change the value to 123, call ReUpdate, and expect the new title, the same number of rows under the grid and an unmoved scroll bar. A second should call ReUpdate with no change and check that the row objects are the same instances. A third should refresh a hidden list and find no guide target registered. Calling ReUpdate before Show should simply not throw.

@@ -2,6 +2,8 @@
  * Builds the scrolling list of recipes for one making type. Show destroys the previous rows and
  * creates one creativeItemHandler row per recipe in the group, each given the player's proficiency
  * for that type. It registers the first row with the guide and then asks the grid to reposition.
+ * ReUpdate lays the rows out again, and first rebuilds them and the title when the proficiency
+ * has changed since they were built.
  * OnReposition refreshes the scroll view and reports the list as opened to the guide, and
  * OnDisable reports it as closed and unregisters the row.
  */
@@ -17,6 +19,12 @@
         public UIGrid listRoot;
         public GameObject itemPrefab;
         public GameObject btnBack;
+
+        // What the list currently shows, kept so that ReUpdate can tell when it is out of date.
+        private Beltefen.MakingType mType;
+        private GladiatorData mData;
+        private blacksmithShopHandler mRoot;
+        private uint mProf;
 
         void Start()
         {
@@ -46,15 +54,36 @@
             btnBack.SetActive(true);
 
             listRoot.onReposition = OnReposition;
+            mType = type;
+            mData = gd;
+            mRoot = root;
+            FillRows(true);
+
+            // Resets the scroll to its start; the grid lays out the rows and then calls
+            // OnReposition.
+            scrollBar.value = 0;
+            listRoot.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the title and all rows from the remembered type and worker. The first row is
+        /// registered with the guide only if register is set. Scrolling and layout are left to
+        /// the caller.
+        /// </summary>
+        void FillRows(bool register)
+        {
+            mProf = mData.making[(int)mType];
             // The title shows the current proficiency for the type against a fixed maximum of 999.
-            textTitle.text = Game.creative.GetTypeName((int)type) + "打造熟练度" + gd.making[(int)type] + "/999";
+            textTitle.text = Game.creative.GetTypeName((int)mType) + "打造熟练度" + mProf + "/999";
 
             // 移除已有的
-            for (int i = 0; i < listRoot.transform.childCount; i++)
+            for (int i = listRoot.transform.childCount - 1; i >= 0; i--)
             {
-                // Destroy takes effect at the end of the frame, so counting by childCount while
-                // destroying still visits every old row.
-                Destroy(listRoot.transform.GetChild(i).gameObject);
+                // Destroy takes effect at the end of the frame, so the old row is detached first
+                // to keep the grid from laying it out. Going backwards still visits every row.
+                Transform row = listRoot.transform.GetChild(i);
+                row.parent = null;
+                Destroy(row.gameObject);
             }
             // 如果引导占用了
             if (Game.guide != null)
@@ -62,28 +91,30 @@
                 // Clears any earlier registration before the first new row is registered.
                 Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_BLACKSMITH_MAKING_LIST);
             }
-            var list = Game.creative.GetGroup((uint)type);
-            uint prof = gd.making[(int)type];
+            var list = Game.creative.GetGroup((uint)mType);
             for (int i = 0; i < list.Count; i++)
             {
                 creativeItemHandler any = NGUITools.AddChild(listRoot.gameObject, itemPrefab).GetComponent<creativeItemHandler>();
-                any.SetData(list[i], prof, root);
-                if (Game.guide != null && i == 0)
+                any.SetData(list[i], mProf, mRoot);
+                if (Game.guide != null && register && i == 0)
                 {
                     Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_BLACKSMITH_MAKING_LIST, any.transform);
                 }
             }
-            // Resets the scroll to its start; the grid lays out the rows and then calls
-            // OnReposition.
-            scrollBar.value = 0;
-            listRoot.repositionNow = true;
         }
 
         /// <summary>
-        /// Only lays out the existing rows again; no row data is refreshed.
+        /// Lays out the rows again. If the proficiency has changed since they were built, the
+        /// title and the rows are rebuilt first. The scroll bar is not reset.
         /// </summary>
         public void ReUpdate()
         {
+            // mRoot is set by Show; before that there is nothing to bring up to date.
+            if (mRoot != null && mData.making[(int)mType] != mProf)
+            {
+                // A hidden list must not put its row back into the guide.
+                FillRows(gameObject.activeInHierarchy);
+            }
             listRoot.repositionNow = true;
         }
 
